When a bill moves to a table in another area, the move works out each item's price for the new area twice: once to decide whether to ask the user about new prices, and again to write those prices. The rule for which time of day applies is written out in full both times, so a correction to one could miss the other, and the question would no longer match the prices stored. State the rule once for both. Prices should stay as they are, except that hour and minute must come from a single clock reading.

The move prices items in two loops. The first only looks: it gets a price for each row in the target area and compares it with the stored GiaBan, stopping at the first difference. The second runs when the user answers Yes to the question, and writes the price into GiaBan. Both need the same number for the same item, yet each carries its own nested copy of the rule that produces it.

The rule itself is small. If ThoiDiemLayGiaBan is 0, dtInfo has at least one row and Field3 of its first row is a date, the hour and minute come from Field3. In every other case they come from the current time. The present code expresses this as three levels of if and else with four calls to GetPrice per loop, so eight calls in all, and six of those differ only in whether they assign to price or to dr["GiaBan"] and which row variable they read.

The danger is drift. Suppose someone later changes what happens when Field3 is not a date and touches only the first loop. The user is then asked about one set of prices and gets another, or is not asked at all although the second loop would have changed something. Nothing in the code ties the two copies together except a comment saying that the second pass repeats the same rule.

I move the rule into one private method on the form, LayGiaKhuVucMoi, which takes the MaHang value and returns a double. It picks one DateTime first, starting from the current time and replacing it with Field3 only when all three conditions hold, and then makes a single GetPrice call with that value's Hour and Minute. The branches only ever differ in the time they use, so choosing the time separately from fetching the price is what makes the nesting disappear.

I consider folding the two loops into one that collects prices and writes them after the question. That removes the second lookup, but it alters behaviour: the first loop stops early today, and the second fetches prices after the user has answered, possibly minutes later. With current-time pricing, that delay can matter. Keeping both loops and sharing only the lookup leaves the sequence as it is. I also leave the TienGio and TienGio2 tests in the loops, since they decide which rows are priced rather than how.

Take ThoiDiemLayGiaBan at 0 and Field3 holding a date with the time 18:45. For an item coded CF01 moving to area K2, the present first loop calls GetPrice with CF01, K2, 18 and 45, and the second does the same through its own copy. Under the new lines thoiDiem becomes the Field3 value and both loops arrive at the same arguments through the one call. If Field3 is DBNull and the clock says 21:10, IsDate is false, and both the present and the new lines pass 21 and 10.

There is one deliberate difference. The current-time branches read DateTime.Now once for the hour and again for the minute. If the first read falls at 10:59:59 and the second at 11:00:00, GetPrice receives 10 and 0, a time almost an hour away from the real one. With one reading it receives either 10 and 59 or 11 and 0. That is only a sliver of time, but it is the one result that can change, and it changes towards the correct value.

The order of the conditions matters. The present code does not touch dtInfo at all when ThoiDiemLayGiaBan is not 0, and reads Field3 only after checking the row count. Joining the tests with && in that same order keeps both properties, so an empty dtInfo still falls back to the current time instead of failing on row 0. The current time is now read even when Field3 ends up being used, which has no effect on the result. The conversions around MaHang and the area code, and the ToDouble call with 0 as its second argument, stay as they are.

The new method is private and ChuyenBan keeps its signature, so the call to ChuyenBan from the form's links code is unaffected. The form is a partial class, so I still have to check that no other part already declares a method with this name and a matching parameter; that is probably not the case. The comment on the second pass should say that it fetches the price the same way, because the rule is no longer repeated there, and the header comment should mention the second method.

A test should pin down the arguments that reach GetPrice: ThoiDiemLayGiaBan at 0 with a valid Field3, with a DBNull Field3 and with an empty dtInfo, then a non-zero setting with a valid Field3, which must be ignored. It should also check that, for the first of these, the price compared with GiaBan and the price written after a Yes are equal. The form depends on its combo and the pricing object, so this probably needs a manual run through the same cases unless those can be substituted.

@@ -5,7 +5,8 @@
  * area, and only then does it switch txtMaBan, txtMaKV and the labels. It then logs the move,
  * clears the old cell in gTable, finds the new table's cell and colours it by the bill's status.
  * Along the way it reads and writes the form fields iTableRow, iTableCol, drItem, isFindTable and
- * isChuyenGop.
+ * isChuyenGop. LayGiaKhuVucMoi gives both pricing passes of ChuyenBan the price of an item in
+ * the target area.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,24 @@
 {
     public partial class S04F_HoaDonBan : Form
     {
+
+        /// <summary>
+        /// Returns the price of the item maHang in the area chosen in cboKhuVucChuyen, at the time
+        /// of day selected by ThoiDiemLayGiaBan.
+        /// </summary>
+        private double LayGiaKhuVucMoi(object maHang)
+        {
+            // When ThoiDiemLayGiaBan is 0, the time of day used for the price comes from Field3 of
+            // the first dtInfo row. If that row is missing or Field3 is not a date (IsDate is also
+            // false for DBNull), the current time is used. Any other setting always uses the
+            // current time.
+            DateTime thoiDiem = DateTime.Now;
+            //Nếu là ngày thì bắt đầu tính giờ, phút để lấy giá bán
+            if (Bill_Modules.Bill_BanHang.BillThamSo.ThoiDiemLayGiaBan == 0 && dtInfo.Rows.Count > 0 && Information.IsDate(dtInfo.Rows[0]["Field3"]))
+                thoiDiem = Convert.ToDateTime(dtInfo.Rows[0]["Field3"]);
+
+            return TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(maHang), Convert.ToString(cboKhuVucChuyen.aaValueCode), thoiDiem.Hour, thoiDiem.Minute), 0);
+        }
 
         /// <summary>
         /// Reads the target from the two combos and the current table from txtMaBan, txtMaKV and
@@ -64,28 +83,7 @@
                     if (!itemRow["MaHang"].ToString().ToLower().Equals("TienGio".ToLower()) &
                         !itemRow["MaHang"].ToString().ToLower().Equals("TienGio2".ToLower()))
                     {
-                        double price;
-                        // When ThoiDiemLayGiaBan is 0, the time of day used for the price comes
-                        // from Field3 of the first dtInfo row. If that row is missing or Field3 is
-                        // not a date, the current hour and minute are used. Any other setting
-                        // always uses the current time.
-                        if (Bill_Modules.Bill_BanHang.BillThamSo.ThoiDiemLayGiaBan == 0)
-                        {
-                            //Nếu là ngày thì bắt đầu tính giờ, phút để lấy giá bán
-                            if (dtInfo.Rows.Count > 0)
-                            {
-                                // IsDate is false for DBNull or unparsable text, so those cases
-                                // fall through to the current time.
-                                if (Information.IsDate(dtInfo.Rows[0]["Field3"]))
-                                    price = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(itemRow["MaHang"]), Convert.ToString(cboKhuVucChuyen.aaValueCode), Convert.ToDateTime(dtInfo.Rows[0]["Field3"]).Hour, Convert.ToDateTime(dtInfo.Rows[0]["Field3"]).Minute), 0);
-                                else
-                                    price = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(itemRow["MaHang"]), Convert.ToString(cboKhuVucChuyen.aaValueCode), new System.DateTime?(DateTime.Now).Value.Hour, DateTime.Now.Minute), 0);
-                            }
-                            else
-                                price = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(itemRow["MaHang"]), Convert.ToString(cboKhuVucChuyen.aaValueCode), new System.DateTime?(DateTime.Now).Value.Hour, DateTime.Now.Minute), 0);
-                        }
-                        else
-                            price = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(itemRow["MaHang"]), Convert.ToString(cboKhuVucChuyen.aaValueCode), new System.DateTime?(DateTime.Now).Value.Hour, DateTime.Now.Minute), 0);
+                        double price = LayGiaKhuVucMoi(itemRow["MaHang"]);
 
                         // Compares the new-area price with the stored GiaBan. The first row that
                         // differs sets the flag and stops the scan.
@@ -104,7 +102,7 @@
                     // old prices, but the area and table still change below.
                     if (PrineVo.Views.Msg.Question("Bạn có muốn tính giá theo khu vực mới?") == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // Second pass repeats the same price rule and writes it back. Rows whose
+                        // Second pass fetches the price the same way and writes it back. Rows whose
                         // price did not change are recomputed too, which leaves their amounts the
                         // same.
                         foreach (System.Data.DataRow dr in dtItem.Rows)
@@ -112,21 +110,7 @@
                             if (!dr["MaHang"].ToString().ToLower().Equals("TienGio".ToLower()) &
                                 !dr["MaHang"].ToString().ToLower().Equals("TienGio2".ToLower()))
                             {
-                                if (Bill_Modules.Bill_BanHang.BillThamSo.ThoiDiemLayGiaBan == 0)
-                                {
-                                    //Nếu là ngày thì bắt dầu tính giờ, phút để lấy giá bán
-                                    if (dtInfo.Rows.Count > 0)
-                                    {
-                                        if (Information.IsDate(dtInfo.Rows[0]["Field3"]))
-                                            dr["GiaBan"] = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(dr["MaHang"]), Convert.ToString(cboKhuVucChuyen.aaValueCode), Convert.ToDateTime(dtInfo.Rows[0]["Field3"]).Hour, Convert.ToDateTime(dtInfo.Rows[0]["Field3"]).Minute), 0);
-                                        else
-                                            dr["GiaBan"] = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(dr["MaHang"]), Convert.ToString(cboKhuVucChuyen.aaValueCode), new System.DateTime?(DateTime.Now).Value.Hour, DateTime.Now.Minute), 0);
-                                    }
-                                    else
-                                        dr["GiaBan"] = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(dr["MaHang"]), Convert.ToString(cboKhuVucChuyen.aaValueCode), new System.DateTime?(DateTime.Now).Value.Hour, DateTime.Now.Minute), 0);
-                                }
-                                else
-                                    dr["GiaBan"] = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(dr["MaHang"]), Convert.ToString(cboKhuVucChuyen.aaValueCode), new System.DateTime?(DateTime.Now).Value.Hour, DateTime.Now.Minute), 0);
+                                dr["GiaBan"] = LayGiaKhuVucMoi(dr["MaHang"]);
 
                                 // Example: GiaBan 20000, SoLuong 3, CK 10 gives a line amount of
                                 // 60000. TienCK is then 6000 and ThanhTien is 54000.
